On the options screen, each sound setting (BGM, SE, voice) is an on/off pair, and the button that matches the current setting should be the one not shown black. When a volume sits between 0 and 1, both buttons of the pair are black, so the player cannot tell whether that sound is on, even though it is audible. Each sound pair should always show exactly one active button: any volume above zero should read as on, everything else as off. Full and zero volume must look as they do today, and showing the state must not alter the stored volume.

colorCheck decides whether a button is drawn black, where true means black and false means it matches the current setting. For each of the three sound pairs it asks two separate questions. The on button is clear only when the volume is at least 1.0f, and the off button is clear only when the volume is at most 0. These questions do not complement each other: everything strictly between 0 and 1 fails both, so both buttons come back black. An on/off pair has no third state to display, so the result looks like a setting with no value at all.

Take a BGM volume of 0.5. At present bgm_on tests 0.5 >= 1.0f, which fails, so it returns true; bgm_off tests 0.5 <= 0, which also fails, so it returns true as well. With the new rule bgm_on returns !(0.5 > 0), which is false, and bgm_off returns 0.5 > 0, which is true. The on button is clear and the off button is black, which agrees with what the player hears. A volume of 1.0 gives false and true under both versions, and a volume of 0 gives true and false under both, so the two ordinary settings keep their appearance.

How often a level in between turns up depends on code outside this method. The on and off buttons themselves probably only store the two extremes, so a partial level would have to come from a default, from saved settings or from another part of the program; that still has to be checked. The method already compares with >= and <= instead of testing for exact values, though, so it treats the volume as a continuous quantity. Leaving a hole in the middle of that range is a gap worth closing whatever the source turns out to be.

The threshold belongs at zero, not at one half. Off means silence, and a volume of 0.2 is quiet but still audible, so lighting the off button for it would be wrong. A midpoint would also make the off button look active while the stored value is not 0, which could discourage the player from tapping it to get real silence. Comparing with zero keeps the existing meaning of the off buttons for every ordinary number and only widens what the on buttons accept.

Another way out would be to snap the stored volume to 0 or 1 before the buttons are coloured. I decide against that, because merely opening the screen would then change how loud the game is, and the altered value could end up saved. colorCheck only reads the settings today and it should stay that way. A partial level therefore survives until something deliberately sets another one, and only its presentation changes.

I write the on case as the negation of the off case's expression, not as volume <= 0. For normal numbers the two are the same, but a volume that is not a number fails every comparison. Today that leaves both buttons black too. With !(volume > 0) the pair remains complementary even then, and the off button is the clear one. Values outside the usual range behave as before: 1.5 still reads as on and -1 still reads as off.

All three pairs have the same gap, so BGM, SE and voice need the same treatment; fixing only one would make the screen inconsistent. The push_on case just after them returns a constant and has no volume behind it, so it is left alone. The summary above the method should state the new rule, since its example covers only a volume of 1 and says nothing about levels in between. The signature of this private method does not change, and the menus that open the screen by the name ui_menu_option are unaffected.

A test should pin down the pair as a unit: for each of the three sounds, exactly one of the two buttons is black at 0, at a tiny positive level, at 0.5, at 1 and slightly above 1. It should also check which one it is, with off clear only at 0 and on clear at all the others. Finally it should confirm that the volume reads the same before and after the check, so that a partial level is never rounded as a side effect of being displayed.

@@ -70,49 +70,28 @@
 	}
 	
 	/// <summary>
-	/// Returns true (shown black) unless the setting already matches the button. Example: BGM
-	/// volume at 1 leaves bgm_on false and bgm_off true.
+	/// Returns true (shown black) unless the setting already matches the button. Any volume above
+	/// 0 counts as on, so exactly one button of each sound pair is black. Example: BGM volume at
+	/// 1 or at 0.5 leaves bgm_on false and bgm_off true.
+	/// The on cases negate the off test instead of using "&lt;= 0", so that the two buttons stay
+	/// opposite even for a volume that is not a number.
 	/// </summary>
 	private bool colorCheck(int id)
 	{
 		switch((buttonKind)id)
 		{
 		  case buttonKind.bgm_on: 
-			if (UsrData.LocalSettings.SoundnBgmVolume >= 1.0f)
-			{
-				return false;
-			}
-			return true;
+			return !(UsrData.LocalSettings.SoundnBgmVolume > 0);
 		  case buttonKind.bgm_off:
-			if(UsrData.LocalSettings.SoundnBgmVolume <= 0)
-			{
-				return false;
-			}
-			return true;
+			return UsrData.LocalSettings.SoundnBgmVolume > 0;
 		  case buttonKind.se_on:
-			if(UsrData.LocalSettings.SoundSeVolume >= 1.0f)
-			{
-				return false;
-			}
-			return true;
+			return !(UsrData.LocalSettings.SoundSeVolume > 0);
 		  case buttonKind.se_off:
-			if(UsrData.LocalSettings.SoundSeVolume <= 0)
-			{
-				return false;
-			}
-			return true;
+			return UsrData.LocalSettings.SoundSeVolume > 0;
 		  case buttonKind.cv_on:
-			if(UsrData.LocalSettings.SoundVoiceVolume >= 1.0f)
-			{
-				return false;
-			}
-			return true;
+			return !(UsrData.LocalSettings.SoundVoiceVolume > 0);
 		  case buttonKind.cv_off:
-			if(UsrData.LocalSettings.SoundVoiceVolume <= 0)
-			{
-				return false;
-			}
-			return true;
+			return UsrData.LocalSettings.SoundVoiceVolume > 0;
 		  case buttonKind.push_on:
 			return true;
 		  case buttonKind.push_off:
